Stamina recovery breaks when a punch lands after the attacker's current attack has already ended. A result that counts as a hit then raises NotSupportedException with "invalid attack type", and a damaged result from a jab is no longer recognised as a jab. The punch was thrown and it landed, so the character should get the gain for that kind of punch. If it cannot be known which punch landed, the gain should be zero rather than an exception. An attack type that really has no recovery value should still be reported as it is today.

The recovery calculation takes the attack type from one source only. It starts with AttackType.Invalid and replaces that with result.hitter.curAttack.type when curAttack is not null. Everything after that point relies on the attacker still being in the middle of the punch when the result is evaluated. The null check itself shows that curAttack can be empty, yet nothing sensible is done with that case.

The consequence is visible at the end of the type switch. The comment there says outright that a qualifying result whose attacker has no current attack leaves the type as Invalid and reaches the throw. A normal timing situation, a punch connecting as its attack finishes, is therefore treated like a programming error. An exception at that point probably also interrupts whatever else is done with the same result.

There is a quieter form of the same fault. The flag isUnlimitedHitting is true for a hit, or for a damaged result when the type is AttackType.Jab. With curAttack empty the type is Invalid, so the second half can never be true. A jab that only damages does not qualify then, even though the same jab a moment earlier would have. Nothing is thrown in that case, which makes it harder to notice.

The simplest remedy is to return zero whenever the type is Invalid. That stops the exception, but it turns a loud mistake into a silent one: the player lands an uppercut and gets nothing for it because of when the result was evaluated. I want zero only as the last resort, when there really is no way to tell which punch it was.

This object does have a way to tell. StaminaSystem asks the same StaminaData instance for the cost of a command and later for the recovery of a result. The command names the punch, left or right, so by the time a result arrives the object has normally already been told what was thrown. It just does not keep it. I keep the attack type of the last punch command in a private field, _lastAttackType, which starts as AttackType.Invalid.

The recording happens in the command overload of GetStaminaConsumeValue, right after the check for CommandID.None. I am aware that this gives a method named like a getter a side effect. The alternative is a separate public method that StaminaSystem must call, which spreads the fix over two files and leaves the fault in place for any caller that forgets. The side effect does not touch the returned cost. I still have to check that the cost is asked for when a command is carried out and not merely to see whether it is affordable; if it were the latter, a refused punch could be remembered, though it would matter only while curAttack is empty.

RememberAttack maps the commands explicitly. Both jabs give AttackType.Jab, both hooks give Hook and both uppercuts give Uppercut. The two evade commands leave the field alone, because an evade throws nothing and a punch that is still landing should keep its type. Any other command resets the field to Invalid, since a later hit could then not safely be credited to an older punch. CommandID.None returns before the recording, so it changes nothing.

The type for a result is then decided in ResolveAttackType. A current attack always wins, so every result that has one gets exactly the type it gets today. Only when curAttack is null does the remembered type come into play, and only if result.hitter is the target of this object. The field describes this character's commands, and using it for a punch by somebody else would hand out a gain based on the wrong fighter. For any other hitter without a current attack the answer is Invalid.

The switch gets its own case for AttackType.Invalid that sets the recovery to zero. I keep the default branch with its NotSupportedException and its text. It still has a purpose: if somebody adds an attack type and forgets the recovery constant, that should fail visibly. Folding both cases into a zero would hide such an omission, so the comment there now says that only a real attack type without a constant gets that far. A current attack whose own type is Invalid also takes the zero branch now, which fits the same rule.

Take a character that performs Uppercut_R and lands it with isHit true, while curAttack has become null. Under the present lines the type stays Invalid, the hit qualifies, and the switch ends in the exception. Under the new lines the command has stored AttackType.Uppercut, the hitter is the target, and the result is the value of STAMINA_ATTACK_HIT_UPPERCUT. If that constant were 5, the character would get 5 instead of an exception.

As a second example, take Jab_L followed by a result with isHit false and isDamaged true, again with curAttack null. Today the comparison with AttackType.Jab fails and isUnlimitedHitting is false. Afterwards the type is Jab and the flag is true, so the jab counts just as it does while the attack is still running. With Hook_L in place of the jab the flag is false both before and after, because only a jab qualifies through damage. The condition itself needs no alteration.

One edge remains in the fallback. If a character throws a jab and then a hook, and the jab's result arrives only after the hook has also ended, the hook is what is remembered. Settling that would require the result to carry its own attack type, which is a change to AttackResult and whoever fills it. For a single fighter whose punches follow one another this is probably rare, and the outcome is a gain of the wrong size instead of a broken evaluation. I accept that here.

Tests should pin down each source of the type separately. With a current attack present, its type must decide even if the last command was a different punch. With curAttack null, each of the six punch commands must lead to the gain of its kind on a hit, and a jab must also earn it on damage alone. A punch followed by Evade_L must still be credited. A hit before any command, and a hit by a different character without a current attack, must both give zero without throwing.

It is also worth a test that an attack type outside the three punches and Invalid still raises NotSupportedException with "invalid attack type". The signatures that StaminaSystem uses stay as they are, so it needs no adjustment. The summary at the top says that gains are looked up for each landed attack type; I extend it to say where that type comes from, since the current attack is no longer the only source.

@@ -1,9 +1,10 @@
 /*
  * Gives one character's stamina costs and gains from values in ConstantTable. The costs are looked
  * up for each command or attack result, and a positive cost is scaled by the equipped
- * StaminaConsumpOption costume option. The gains are looked up for each landed attack type. The
- * recovery amount, recovery time and attack penalty are read once when the object is created,
- * while activeTimeDelta is reloaded from the table by ResetActiveTimeData.
+ * StaminaConsumpOption costume option. The gains are looked up for each landed attack type, which
+ * is the attacker's current attack or, once that has ended, the last punch command whose cost was
+ * asked for here. The recovery amount, recovery time and attack penalty are read once when the
+ * object is created, while activeTimeDelta is reloaded from the table by ResetActiveTimeData.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     ev_float _penaltyAttack = (float)ConstantTable.Instance[ConstantsType.STAMINA_PENALTY_ATTACK];
     public float activeTimeDelta = 0;
 
+    // Attack type of the target's last punch command. A punch can land after its attack has
+    // ended, and then this is the only record of what was thrown.
+    AttackType _lastAttackType = AttackType.Invalid;
+
     public StaminaData(Character target)
     {
         this.target = target;
@@ -60,6 +65,10 @@
         if (command == CommandID.None)
             return 0;
 
+        // The recovery for a late hit needs to know which punch was thrown. This does not affect
+        // the cost.
+        RememberAttack(command);
+
         float consumeData = 0;
 
         switch (command)
@@ -133,10 +142,7 @@
         if (result.type == AttackResultType.Invalid)
             return 0;
 
-        AttackType type = AttackType.Invalid;
-
-        if (result.hitter.curAttack != null)
-            type = result.hitter.curAttack.type;
+        AttackType type = ResolveAttackType(result);
 
         bool isUnlimitedHitting = (result.isHit) || (result.isDamaged && type == AttackType.Jab);
 
@@ -159,13 +165,62 @@
                 recoveryData = (float)ConstantTable.Instance[ConstantsType.STAMINA_ATTACK_HIT_UPPERCUT];
                 break;
 
-            default:
-                // A qualifying result whose attacker has no current attack leaves the type as
-                // Invalid and reaches this throw.
+            case AttackType.Invalid:
+                // It is not known which punch landed, so there is no gain to look up.
+                recoveryData = 0;
+                break;
+
+            default:
+                // Only a real attack type without a recovery constant reaches this throw.
                 throw new System.NotSupportedException("invalid attack type");
         }
 
         return recoveryData;
+    }
+
+    void RememberAttack(CommandID command)
+    {
+        switch (command)
+        {
+            case CommandID.Jab_L:
+            case CommandID.Jab_R:
+                _lastAttackType = AttackType.Jab;
+                break;
+
+            case CommandID.Hook_L:
+            case CommandID.Hook_R:
+                _lastAttackType = AttackType.Hook;
+                break;
+
+            case CommandID.Uppercut_L:
+            case CommandID.Uppercut_R:
+                _lastAttackType = AttackType.Uppercut;
+                break;
+
+            case CommandID.Evade_L:
+            case CommandID.Evade_R:
+                // An evade throws nothing, so a punch that is still landing keeps its type.
+                break;
+
+            default:
+                // A later hit cannot safely be credited to the punch before this command.
+                _lastAttackType = AttackType.Invalid;
+                break;
+        }
+    }
+
+    AttackType ResolveAttackType(AttackResult result)
+    {
+        // A current attack always decides the type.
+        if (result.hitter.curAttack != null)
+            return result.hitter.curAttack.type;
+
+        // Only the target's own commands are remembered, so the last punch says nothing about
+        // another attacker.
+        if (result.hitter == target)
+            return _lastAttackType;
+
+        return AttackType.Invalid;
     }
 
     void ApplyCostumeOption(ref float consumeData)
